The game-over menu decides which of its two images is shown for the current choice in two separate places: once when the menu starts and again, case by case, in the per-frame selection code. The four near-identical enable/disable checks are easy to get out of step, for example if the default choice or the image set ever changes. The menu should keep exactly the same visible behaviour: choice 0 hides the redo image and shows the stage image, and choice 1 does the reverse. That display rule should live in one place that both start-up and the frame update rely on.

Right now the display rule for the menu is written out three times. Start sets select to 0 and then, under the //初期化（ステージ） comment, disables the Image on selectredo if it is on and enables the Image on selectstage if it is off. In Update, while nextflg is false, a switch on select repeats the same pair of guarded writes for case 0. It then writes the mirror pair for case 1. A comment in Start even points this out: it says Start sets the same image states as case 0 in Update. That is a promise the code can only keep by hand.

The two states are exact opposites. With select equal to 1 the redo image is on and the stage image is off. With select equal to 0 it is the other way round. So one boolean, whether select is 1, drives both images. I plan to write this rule once in a small private method that looks up each Image, compares its enabled value with the wanted one, and writes only when they differ. Start then calls it after setting select to 0, and Update calls it where the switch stands now. Each GetComponent<Image>() call happens once per image per call instead of up to twice, but nothing is kept between frames.

I keep the write-only-when-different guards instead of assigning enabled on every call. The present code never writes a value that is already there, and I want the refactor to touch the components exactly as often as before. I also keep the Japanese button comments next to the matching image so the intent stays readable in the file's own style.

I consider a smaller step: keep the switch and fold only Start into a call. That would still leave two hand-written halves that must mirror each other. I also leave the second switch on select in the fade branch alone. It picks a scene to load, not an image state, so it has a different job and merging it would only blur the purpose.

There is one edge case. The old switch has no default, so a select outside 0..1 would leave both images untouched. The new rule would treat any value other than 1 like 0. That cannot happen in practice. The arrow handlers only decrement when select > 0 and only increment when select < 1, and Start sets it to 0. The field's own summary states the value is kept within 0..1, so I see no difference anyone can reach.

Here are two examples. Suppose the player presses the right arrow once from the start. select becomes 1. The old case 1 enables the redo image because it is off and disables the stage image because it is on. The new method computes the flag as true. The redo image's enabled is false, which differs, so it becomes true. The stage image's enabled is true, which equals the flag, so it becomes false. The result is the same. Now suppose the player presses left again with redo on and stage off. The flag is false, redo is switched off and stage is switched on, which matches the old case 0. On the very first frame both images are already in the select-0 state after Start, so neither the old nor the new code writes anything.

The comment in Start has to change, because it refers to case 0 in Update, which will no longer exist. It will say instead that Start and Update go through the same call, so the first frame already matches select 0. The confirm comment in Update says the switch below still runs this frame with the chosen value. That stays true in meaning, because the call runs in the same place after the key checks. Still, I should probably check that nothing else reads it as a literal switch.

A play-mode test should pin down three things. After Start, the redo Image is disabled and the stage Image is enabled. After a right-arrow release they swap. After a left-arrow release they swap back. Pressing right twice should leave select at 1 with the images unchanged the second time, and confirming should freeze whatever state is shown. Outside the class, the serialized field names selectredo and selectstage stay as they are, since scene setup wires them by name.

@@ -43,19 +43,12 @@
     void Start()
     {
         audioSource = gameObject.GetComponent<AudioSource>();
-        // Start sets the same image states as case 0 in Update, so the first frame already matches
-        // select 0.
+        // Start shows the choice through the same ShowSelection call as Update, so the first frame
+        // already matches select 0.
         select = 0;
 
         //初期化（ステージ）
-        if (selectredo.GetComponent<Image>().enabled)
-        {
-            selectredo.GetComponent<Image>().enabled = false;
-        }
-        if (!selectstage.GetComponent<Image>().enabled)
-        {
-            selectstage.GetComponent<Image>().enabled = true;
-        }
+        ShowSelection();
     }
 
     // Update is called once per frame
@@ -97,38 +90,7 @@
                 audioSource.PlayOneShot(decion);
             }
 
-            switch (select)
-            {
-                case 0:
-
-                    //リドゥボタン
-                    if (selectredo.GetComponent<Image>().enabled)
-                    {
-                        selectredo.GetComponent<Image>().enabled = false;
-                    }
-                    //ステージ遷移ボタン
-                    if (!selectstage.GetComponent<Image>().enabled)
-                    {
-                        selectstage.GetComponent<Image>().enabled = true;
-                    }
-
-                    break;
-
-                case 1:
-
-                    //リドゥボタン
-                    if (!selectredo.GetComponent<Image>().enabled)
-                    {
-                        selectredo.GetComponent<Image>().enabled = true;
-                    }
-                    //ステージ遷移ボタン
-                    if (selectstage.GetComponent<Image>().enabled)
-                    {
-                        selectstage.GetComponent<Image>().enabled = false;
-                    }
-
-                    break;
-            }
+            ShowSelection();
 
         }
         else if (!fadeoutflg)
@@ -166,6 +128,26 @@
 
     }
 
+    // Shows the images for the current choice: 0 hides selectredo and shows selectstage, 1 does
+    // the reverse. Each image is written only when its state differs from the wanted one.
+    void ShowSelection()
+    {
+        bool redoOn = select == 1;
+
+        //リドゥボタン
+        Image redo = selectredo.GetComponent<Image>();
+        if (redo.enabled != redoOn)
+        {
+            redo.enabled = redoOn;
+        }
+        //ステージ遷移ボタン
+        Image stage = selectstage.GetComponent<Image>();
+        if (stage.enabled == redoOn)
+        {
+            stage.enabled = !redoOn;
+        }
+    }
+
     public void NextScene(string n)
     {
         loadUI.SetActive(true);
